A FontFX gradient has a start and an end color, and a bevel has a shadow and a highlight, but this binding sets only one half from the alliance palette. Coloring both halves takes two bindings on one object, each re-enabling the component. Particle start colors are likewise limited to one flat palette color. I want to optionally choose a second palette entry on the same binding, so that a gradient or bevel gets both halves together and particles vary between two alliance colors. Mesh, Image and Text targets, and objects already set up, must behave as they do now.

The binding reads one entry from the palette, at _colorPaletteIndex, into paletteColor, and the switch then hands that single value to whichever target the component type names. For FontFX there are four cases, and each writes exactly one property: BevelShadowColor, BevelHighlightColor, GradientStartColor or GradientEndColor. After the write the component is disabled and enabled again so that the new color takes effect.

Those four properties are really two pairs. A gradient with a start from the alliance palette and an end left at whatever the prefab holds is half themed, and so is a bevel with only its shadow set. The only way to theme both halves today is to put two of these bindings on the same object, with the same palette bound to both. That means two inspectors to keep in step, and two disable and enable passes over the same component for one palette update.

The particle case has a similar limit. It assigns paletteColor straight to main.startColor, which gives every new particle the same flat color. ParticleSystem itself supports a start color range between two colors, and an alliance palette is a natural source for both ends, but the binding offers no second entry to build it from.

What I want is one switch and one extra index on the binding. _useSecondColor defaults to false and _secondColorPaletteIndex to 0, so objects that were saved without these fields load with the feature off. A separate bool is worth having because 0 is a valid palette entry: with an index alone, a missing value could not be told apart from a deliberate choice of the first color. A sentinel of -1 would work too, but it is less obvious in the inspector.

I considered adding component types such as a combined gradient target. The enum is declared elsewhere and its values are saved on prefabs, and a combined value for each pair would still need a second index to go with it. Extending what the current types can do keeps the saved choice meaningful: a binding set to FontFxGradientStartColor still puts its main color on the start, and the second color goes to the end. For FontFxGradientEndColor it is the other way round, so the main index always means the property that the type names.

The second color is resolved once, right after the main one. It starts as a copy of paletteColor and is replaced by the entry at _secondColorPaletteIndex only when the switch is on. The palette is therefore never indexed with an unused value, and an index left over from an earlier setup does no harm while the option is off. I use a plain if here instead of a conditional expression, because each palette read then converts to Color by ordinary assignment, just as the existing read does.

Take a five-color palette with _colorPaletteIndex 1 and the type FontFxGradientStartColor. Under the present lines GradientStartColor becomes Colors[1] and GradientEndColor is not written at all. With the switch on and a second index of 3, GradientStartColor becomes Colors[1], GradientEndColor becomes Colors[3], and the component is toggled once after both writes. With the switch off, the same object gets Colors[1] on the start and nothing else, which is exactly today's result.

For particles with the same two indices, the present code gives a constant start color of Colors[1]. With the switch on, main.startColor receives a MinMaxGradient built from Colors[1] and Colors[3], so each newly emitted particle starts somewhere between them. With it off, the plain assignment stays, and I keep it as its own branch on purpose: passing the same color twice would look alike but would leave the system in two-color mode instead of constant mode. Particles that are already alive are not touched by this and keep the color they were emitted with.

There are a few edges to accept. With the switch on, the second index has to be in range, just like the main one; an index of 5 against a five-color palette throws at the lookup, before the switch runs, so no component ends up half updated. The lookup also happens for mesh, Image and Text targets if someone turns the option on there, although those targets have no use for the result. The field comment says that they ignore the color and that the index must still be valid. If an object keeps a second binding for the other half while the first one also sets it, whichever updates last wins, so such a leftover binding should be removed when the option is adopted.

The comments need to follow. The header says that one color is applied, which is no longer the whole story, and the remark above the FontFX cases says that they differ only in which property is set. Both should describe the pairing, since that is what someone configuring a prefab needs to know.

Tests should pin the default first: with the switch off, each FontFX type changes only its own property, even when the second index is out of range, and the particle start color stays in constant mode. With it on, each of the four types should put the main color on the named property and the second color on its partner, which would catch a swapped pair. A particle test should check for two-color mode with the main entry as the minimum and the second as the maximum. Binding a different palette afterwards should replace both colors.

@@ -1,8 +1,10 @@
 /*
- * Applies one color from a bound alliance flag palette to a single component on this object. A
- * serialized component type chooses the target: mesh materials, the particle start color, a UI
- * Image or Text color, or one of four FontFX colors. _colorPaletteIndex selects the palette entry,
- * and a null or destroyed palette changes nothing.
+ * Applies one color, or optionally two, from a bound alliance flag palette to a single component on
+ * this object. A serialized component type chooses the target: mesh materials, the particle start
+ * color, a UI Image or Text color, or one of four FontFX colors. _colorPaletteIndex selects the
+ * palette entry, and a null or destroyed palette changes nothing. With _useSecondColor set, the
+ * entry at _secondColorPaletteIndex fills the other half of a FontFX gradient or bevel, or the
+ * other end of a random particle start color range.
  */
 using Branevia.Pepe.Business.UI.Alliance.Data.SO;
 using Branevia.Pepe.Common.MVVM.Attributes;
@@ -27,6 +29,19 @@
         /// </summary>
         [SerializeField]
         private int                            _colorPaletteIndex;
+        /// <summary>
+        /// When set, a second palette color is applied too: FontFX types also set the other half of
+        /// their gradient or bevel, and particles start at a random color between the two. Mesh,
+        /// Image and Text targets ignore the second color.
+        /// </summary>
+        [SerializeField]
+        private bool                           _useSecondColor;
+        /// <summary>
+        /// Index into the palette's Colors for the second color; it is only read while
+        /// _useSecondColor is set, and must then be in range whatever the component type.
+        /// </summary>
+        [SerializeField]
+        private int                            _secondColorPaletteIndex;
 
         protected override void SetValue(object val)
         {
@@ -40,6 +55,14 @@
             }
 
             Color paletteColor = colorPalette.Colors[this._colorPaletteIndex];
+
+            // The second index is only looked up when it is in use, so a stale value on a
+            // single-color binding does no harm.
+            Color secondColor = paletteColor;
+            if (this._useSecondColor)
+            {
+                secondColor = colorPalette.Colors[this._secondColorPaletteIndex];
+            }
 
             switch (_colorComponentType)
             {
@@ -57,7 +80,15 @@
                     // startColor through this copy still changes the system. This case does not
                     // toggle the component.
                     ParticleSystem.MainModule main = particle.main;
-                    main.startColor = paletteColor;
+                    // Two colors make each new particle start at a random color between them.
+                    if (this._useSecondColor)
+                    {
+                        main.startColor = new ParticleSystem.MinMaxGradient(paletteColor, secondColor);
+                    }
+                    else
+                    {
+                        main.startColor = paletteColor;
+                    }
                     break;
                 case ColorComponentType.ImageColor:
                     Image image = GetComponent<Image>();
@@ -71,29 +102,47 @@
                     text.enabled = false;
                     text.enabled = true;
                     break;
-                // The four FontFX cases differ only in which color property is set before the
-                // component is re-enabled.
+                // The four FontFX cases differ only in which color properties are set before the
+                // component is re-enabled. The main color goes to the property named by the type,
+                // and the optional second color to its partner: shadow with highlight, gradient
+                // start with gradient end.
                 case ColorComponentType.FontFxBavelShadowColor:
                     Branevia.Pepe.FontFX.Scripts.FontFX fontFxBevShadow = GetComponent<Branevia.Pepe.FontFX.Scripts.FontFX>();
                     fontFxBevShadow.BevelShadowColor = paletteColor;
+                    if (this._useSecondColor)
+                    {
+                        fontFxBevShadow.BevelHighlightColor = secondColor;
+                    }
                     fontFxBevShadow.enabled = false;
                     fontFxBevShadow.enabled = true;
                     break;
                 case ColorComponentType.FontFxBavelHighlightColor:
                     Branevia.Pepe.FontFX.Scripts.FontFX fontFxBevHighlight = GetComponent<Branevia.Pepe.FontFX.Scripts.FontFX>();
                     fontFxBevHighlight.BevelHighlightColor = paletteColor;
+                    if (this._useSecondColor)
+                    {
+                        fontFxBevHighlight.BevelShadowColor = secondColor;
+                    }
                     fontFxBevHighlight.enabled = false;
                     fontFxBevHighlight.enabled = true;
                     break;
                 case ColorComponentType.FontFxGradientStartColor:
                     Branevia.Pepe.FontFX.Scripts.FontFX fontFxGradStart = GetComponent<Branevia.Pepe.FontFX.Scripts.FontFX>();
                     fontFxGradStart.GradientStartColor = paletteColor;
+                    if (this._useSecondColor)
+                    {
+                        fontFxGradStart.GradientEndColor = secondColor;
+                    }
                     fontFxGradStart.enabled = false;
                     fontFxGradStart.enabled = true;
                     break;
                 case ColorComponentType.FontFxGradientEndColor:
                     Branevia.Pepe.FontFX.Scripts.FontFX fontFxGradEnd = GetComponent<Branevia.Pepe.FontFX.Scripts.FontFX>();
                     fontFxGradEnd.GradientEndColor = paletteColor;
+                    if (this._useSecondColor)
+                    {
+                        fontFxGradEnd.GradientStartColor = secondColor;
+                    }
                     fontFxGradEnd.enabled = false;
                     fontFxGradEnd.enabled = true;
                     break;
